The Longer Days test promises that a joiner's day is as long as the host's "whatever their own setting". It only ever runs with a joiner who has no Longer Days config of their own, so a joiner who sets a shorter or longer day is never exercised. If the co-op let a joiner's own configured day win, or flash up before the host's clock arrives, nothing would fail. The test should cover joiners with their own shorter and longer day settings and show that only the host's length ever reaches them.

The Longer Days test sets up the host's game dir with the LongerDays plugin and writes a config file with `DayMinutes = 60`. The partner's dir gets the same plugin but no config file. After connecting, it waits four seconds and checks that the partner's output holds exactly one line containing "A day lasts ", and that this line says "A day lasts 60 minutes in the host's game (". The comment next to the sleep says the partner's own 48 minutes never come back, so a joiner with no config probably runs a 48-minute day of their own.

That covers one case: the joiner keeps the mod's own day length. The test name claims more, "whatever their own setting". A joiner who has written their own `DayMinutes` is a different path through the mod. It reads a real value from the joiner's config, and the co-op has to override it. A bug where a configured value is applied after the host's clock, or only the default is replaced, would slip past the current test. That is the gap I want to close.

The natural form is an xUnit theory over the two day settings, with the default-only joiner kept as one case. The test is already parameterised by nature: host minutes in, joiner minutes in, host minutes out. Writing separate facts would mean copying the whole connect, sleep and assert block three times. This file already uses only `[Fact]`, but `Theory` and `InlineData` come from the same xUnit namespace it imports, so no new import is needed.

Each case needs its own port, because `SyncWorldTests.Connected` takes a port, and the facts in this class each use a distinct one: 28160 to 28163. I pass the port as the first inline value. The original case keeps 28161, and the new cases take 28164 and 28165, the next free numbers in this class's range. Other test classes probably use their own ranges, but that still has to be checked, since a clash would only show when classes run in parallel.

Writing the config file moves into a small private helper next to `Walk`. It builds a game dir with the LongerDays plugin and, when it is given a number of minutes, writes the same `[Day]` section the test writes today with that number. With no number it writes nothing, which reproduces today's partner dir exactly. I use `int?` with null for "no config of their own" rather than a sentinel like 0, because 0 could read as a real (if silly) setting. xUnit passes a null inline value to an `int?` parameter without complaint. The config path `BepInEx/config/gk2.longerdays.cfg` is copied from the current line, and the current test already writes into that folder right after `WithPlugins`, so the folder probably exists at that point.

I pick the cases so that each one says something different. The first keeps host 60 and no partner config, which is today's test unchanged. The second is host 60 against partner 30, a joiner who wants a shorter day than the host. The third is host 72 against partner 90, a joiner who wants a longer day than the host. The third also moves the host away from 60, so the expected line cannot be a hard-coded 60 that happens to match. I keep both host values above the 48-minute default the comment implies, so no clamping the mod might do at the low end can muddy the result.

Take the third case. Today it cannot be written at all. The partner dir never gets a config and the expected text is the literal "A day lasts 60 minutes in the host's game (". With the theory, the host's dir gets `DayMinutes = 72` and the partner's gets `DayMinutes = 90`. The partner's single "A day lasts " line must contain "A day lasts 72 minutes in the host's game (". On top of that, no line may contain "A day lasts 90 minutes". For the first case the expected line is still "A day lasts 60 minutes in the host's game (". The extra check is skipped because `partnerMinutes` has no value, so that case behaves exactly as the current fact does.

The extra `DoesNotContain` check is strictly more than the `Assert.Single` already gives. `Single` only demands one matching line and then checks that line. If the mod printed just the joiner's own 90-minute day and never the host's, `Single` would pass and only the `Contains` would fail. The explicit check says in the test itself that the joiner's own number never appears, which is the promise in the name. Neither existing check is loosened. The mod-present line, the four-second sleep and the `Single` assertion all stay as they are.

The comment by the sleep names "the partner's own 48 minutes". That is now only true of the first case, so I reword it to talk about the partner's own day length in general. I also add a one-line comment above the inline data saying what the three cases stand for, so a reader does not have to decode the numbers. The test method keeps its name, so anything that filters tests by name still finds it. The case with port 28161 is the old fact, now a theory row.

The other tests in the class are untouched. They don't configure Longer Days and don't share ports with the new rows. The helper is private and only the theory calls it. I leave the host-dir line in the Baby Pets, Zombie Chores and Autopsy tests alone, since none of them writes a config.

One thing the theory pins down is order. Four seconds is enough for several host clock ticks, and the partner's own configured day would normally be applied at plugin load, before the join. So if the co-op only overwrote it later, the joiner's value would have been logged first, and both `Single` and the new check would catch it. That is exactly the failure the default-only case could not show, because there the joiner's own value never gets printed.

@@ -15,6 +15,15 @@
         private static void Walk(Game game, string key, int steps)
         {
             for (var i = 0; i < steps; i++) game.Do("key " + key, "wait 0.1");
+        }
+
+        // A game dir with Longer Days in its plugins and, if minutes is given, its day set to that many minutes.
+        private static string WithDayMinutes(int? minutes)
+        {
+            var dir = ModLangLogTests.WithPlugins("LongerDays");
+            if (minutes.HasValue)
+                File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "gk2.longerdays.cfg"), "[Day]\nDayMinutes = " + minutes.Value + "\n");
+            return dir;
         }
 
         [Fact]
@@ -87,18 +96,22 @@
             }
         }
 
-        [Fact]
-        public void LongerDaysAJoinersDayIsAsLongAsTheHostsWhateverTheirOwnSetting()
+        [Theory]
+        // The joiner keeps the mod's own day, sets a shorter one than the host, or a longer one: the host's wins each time.
+        [InlineData(28161, 60, null)]
+        [InlineData(28164, 60, 30)]
+        [InlineData(28165, 72, 90)]
+        public void LongerDaysAJoinersDayIsAsLongAsTheHostsWhateverTheirOwnSetting(int port, int hostMinutes, int? partnerMinutes)
         {
-            var hostDir = ModLangLogTests.WithPlugins("LongerDays");
-            File.WriteAllText(Path.Combine(hostDir, "BepInEx", "config", "gk2.longerdays.cfg"), "[Day]\nDayMinutes = 60\n");
-            var (host, partner) = SyncWorldTests.Connected(28161, hostDir: hostDir, partnerDir: ModLangLogTests.WithPlugins("LongerDays"));
+            var (host, partner) = SyncWorldTests.Connected(port, hostDir: WithDayMinutes(hostMinutes), partnerDir: WithDayMinutes(partnerMinutes));
             using (host) using (partner)
             {
                 Assert.Contains("GK2 Longer Days 1.6.0 is here: a joiner's day is as long as the host's.", partner.Output);
-                // The host's clock comes every second: the partner's own 48 minutes never come back.
+                // The host's clock comes every second: the partner's own day length never comes back.
                 Thread.Sleep(4000);
-                Assert.Contains("A day lasts 60 minutes in the host's game (", Assert.Single(partner.Output.Split('\n'), l => l.Contains("A day lasts ")));
+                Assert.Contains("A day lasts " + hostMinutes + " minutes in the host's game (", Assert.Single(partner.Output.Split('\n'), l => l.Contains("A day lasts ")));
+                if (partnerMinutes.HasValue)
+                    Assert.DoesNotContain("A day lasts " + partnerMinutes.Value + " minutes", partner.Output);
             }
         }
     }
